Preconditions re-run their check on every read of Verified, and Message, ToString and the trace line each read it separately. With a check that looks at live device state, one trace line can say "verified" next to the failure text. There is also no way to ask a collection of preconditions, for a given operation argument, which ones apply, which mandatory ones block, which optional ones only need the user's confirmation, and whether the operation may proceed. Every screen has to work that out again. The collection should answer these questions itself, and each answer should come from one consistent run of the check.

Right now a Precondition holds its check as a Func<bool>, and Verified simply calls Verify(), which runs that delegate each time. That is deliberate, and the class comment says so: the answer follows the current state. The trouble starts when one logical answer needs more than one read. Message is written as Verified ? TrueText : FalseText, so it runs the check. ToString interpolates Verified for the "verified"/"not verified" word and then Message, which runs it a second time. If the check looks at something that can change between calls, such as a device connection, a scan result or a setting being written, the two reads can disagree.

Here is a concrete case. A "Mainboard" precondition has a check that returns true on the first call and false on the second, because the board was disconnected in between. Its false text is "Mainboard 1.0 is not compatible". Today ToString yields "Mainboard : verified Mainboard 1.0 is not compatible". That line contradicts itself, and it ends up in the trace, because GetLogString joins the ToString of every entry and the version manager stores that as the result of its section. Even when the state does not change, every trace line costs two runs of the check.

The second gap is in PreconditionCollection. It is a List with a params AddRange and the log helper, nothing more. Each precondition can answer MustBeVerified(argument) and IsMandatory, and the comment on IsMandatory spells out the policy: a mandatory one blocks, an optional one only asks the user. But nothing turns that policy into an answer for a whole set. Callers such as the import view model pick out a mandatory precondition and show its Message. The scan view model shows FalseText as an error or as a warning notification. So the split between blocking and asking is probably done by hand in each view model, and each of them reads Verified and then Message separately, with the same double-read issue.

I want a single evaluation step: run MustBeVerified once, run the check at most once, and capture the result together with the text that belongs to it. I'll return that as a small immutable outcome object holding the precondition, whether it applied, whether it was verified, and the message. Then I'll build the collection queries on top of those outcomes: evaluate everything for an argument, list the blocking outcomes, list the ones that need confirmation, say whether the operation can proceed, and log against an argument.

The code suggests another route: cache the result of the verifier inside Precondition after the first read. I reject it. The class contract is that Verified always reflects the current state, and screens that poll Verified, for example to enable a button, depend on that. A cache would need an invalidation rule that nothing in the class can know. A snapshot the caller asks for explicitly leaves Verified exactly as live as it is and gives consistency only where it is wanted.

For applicability I keep two entry points on Precondition. Evaluate() treats the precondition as applying and just runs the check. That is what ToString needs, since it has no argument. Evaluate(object argument) asks MustBeVerified(argument) first. When the precondition does not apply, the check is not run at all, and the outcome counts as verified with no message. Not running it matters, because a check written for one kind of argument may not make sense for another. I do not pass null to MustBeVerified from the parameterless version. A test like x => (int)x > 1, which the existing tests suggest with MustBeVerified(2) and MustBeVerified(1), would throw on null.

The message text comes from a private GetMessage(bool verified) that picks TrueText or FalseText for a result already known. Message becomes GetMessage(Verified), so it behaves exactly as before: one run of the check, then the matching text, still through the messenger delegates when they are set. The existing assertions on Message, "Mainboard 1.0 is not compatible" and "Mainboard 2.0 is compatible", therefore keep their values.

ToString now delegates to Evaluate().ToString(), and the outcome formats itself with the same template as before: RulesType, a space, RulesModuleId, a colon, the state word, the message, trimmed. For a precondition that applies, the word is still "verified" or "not verified", so the lines GetLogString produces keep their shape. The difference is that the word and the text now come from one run. In the example above the line becomes "Mainboard : not verified Mainboard 1.0 is not compatible" or "Mainboard : verified" followed by the true text, whichever the single run saw. Only an outcome built through Evaluate(argument) for a precondition that does not apply prints "not applicable". The plain ToString path never produces it.

On the outcome I expose IsBlocking, meaning applies, not verified and mandatory, and NeedsConfirmation, meaning applies, not verified and optional. These carry the policy that the IsMandatory comment describes. The collection's GetBlocking and GetWarnings filter one evaluation pass by these flags. CanProceed checks only mandatory entries and stops at the first failure. Because Evaluate(argument) reports a non-applicable precondition as verified, a mandatory precondition that does not apply never blocks. Optional entries are skipped without running their checks, which makes CanProceed cheaper than building the full list when a caller only needs yes or no.

Each of these collection calls makes its own pass, so GetBlocking followed by GetWarnings runs the checks twice. A caller that needs both pieces from one moment in time should call Evaluate(argument) once and read the flags off the outcomes. I say that in the doc comments rather than adding a combined type. Evaluate returns the outcomes in collection order and includes the non-applicable ones with Applies false, so the full picture is there.

GetLogString keeps its current signature and output, still one line per entry via ToString, and its comment still holds. I add an overload that takes the argument and logs the outcomes from Evaluate(argument), so a trace can show which entries did not apply instead of pretending they were checked. The existing call in the version manager keeps working unchanged.

The outcome constructor is internal. Outcomes only make sense when produced by Precondition.Evaluate, and that keeps callers from building inconsistent ones. The class is sealed with get-only properties, which matches how Precondition exposes RulesType and IsMandatory. The existing Linq and System.Collections.Generic usings already cover Select, Where, All and IList, so no new import is needed.

Edge cases. A precondition without a check is still verified, because Verify() is unchanged, and its outcome carries TrueText, possibly null, so its log line trims down to "Rule Module: verified". An empty collection yields empty lists, CanProceed true, and an empty log string, just like the current GetLogString on an empty list. Messenger delegates are still called lazily, but only once per evaluation now.

Tests should pin down several things. Evaluate(1) on the precondition whose MustBeVerifiedIf rejects 1 gives Applies false, Verified true and a null Message, and does not call the verifier, which a counter inside the lambda can show. Evaluate(2) gives Applies true and the outcome's Message matches the current Message assertions. For ToString, a verifier that alternates true/false must produce a line whose state word and text agree, and the verifier must be called exactly once. For a mixed collection, a failing mandatory entry appears in GetBlocking and makes CanProceed false, a failing optional one appears only in GetWarnings, and a failing mandatory entry whose MustBeVerifiedIf rejects the argument blocks nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A condition that must hold before an operation runs. The check given to VerifiedIf is run
     /// again on every read of Verified, so the answer always reflects the current state; Message
-    /// gives the text for the current outcome.
+    /// gives the text for the current outcome. Evaluate runs the check once and keeps the outcome
+    /// together with its text, so that both always agree.
     /// </summary>
     public class Precondition
     {
@@ -68,11 +69,16 @@
         /// <summary>
         /// The text for the current outcome: FalseText when not verified, TrueText otherwise.
         /// </summary>
-        public string Message => Verified ? TrueText : FalseText;
+        public string Message => GetMessage(Verified);
 
         public bool Verify()
         {
             return _verifier == null || _verifier();
+        }
+
+        private string GetMessage(bool verified)
+        {
+            return verified ? TrueText : FalseText;
         }
 
         /// <summary>
@@ -84,6 +90,31 @@
             return _mustBeVerified == null || _mustBeVerified(argument);
         }
 
+        /// <summary>
+        /// Runs the check once and returns its outcome with the matching text. The precondition
+        /// is taken to apply, whatever MustBeVerifiedIf says.
+        /// </summary>
+        public PreconditionOutcome Evaluate()
+        {
+            bool verified = Verify();
+            return new PreconditionOutcome(this, true, verified, GetMessage(verified));
+        }
+
+        /// <summary>
+        /// Runs the check once for the given operation argument. When the precondition does not
+        /// apply to the argument the check is not run and the outcome counts as verified, with no
+        /// message.
+        /// </summary>
+        public PreconditionOutcome Evaluate(object argument)
+        {
+            if (!MustBeVerified(argument))
+            {
+                return new PreconditionOutcome(this, false, true, null);
+            }
+
+            return Evaluate();
+        }
+
         public Precondition SetModuleId(string moduleId)
         {
             RulesModuleId = moduleId;
@@ -128,7 +159,7 @@
 
         public override string ToString()
         {
-            return $"{RulesType} {RulesModuleId}: {(Verified ? "verified" : "not verified")} {Message}".Trim();
+            return Evaluate().ToString();
         }
     }
 
@@ -148,11 +179,96 @@
         }
 
         /// <summary>
+        /// Evaluates every precondition once for the given operation argument, in order. Those
+        /// that do not apply to the argument are included with Applies set to false. Use this
+        /// when several answers must come from the same moment.
+        /// </summary>
+        public IList<PreconditionOutcome> Evaluate(object argument)
+        {
+            return this.Select(x => x.Evaluate(argument)).ToList();
+        }
+
+        /// <summary>
+        /// The outcomes of the applicable mandatory preconditions that are not verified; the
+        /// operation must not run while any remain.
+        /// </summary>
+        public IList<PreconditionOutcome> GetBlocking(object argument)
+        {
+            return Evaluate(argument).Where(x => x.IsBlocking).ToList();
+        }
+
+        /// <summary>
+        /// The outcomes of the applicable optional preconditions that are not verified; the user
+        /// should be asked before the operation runs.
+        /// </summary>
+        public IList<PreconditionOutcome> GetWarnings(object argument)
+        {
+            return Evaluate(argument).Where(x => x.NeedsConfirmation).ToList();
+        }
+
+        /// <summary>
+        /// True when no applicable mandatory precondition fails for the given argument. Optional
+        /// preconditions are not checked.
+        /// </summary>
+        public bool CanProceed(object argument)
+        {
+            return this.All(x => !x.IsMandatory || x.Evaluate(argument).Verified);
+        }
+
+        /// <summary>
         /// One line per precondition with its rule, outcome and message, for the trace.
         /// </summary>
         public string GetLogString()
         {
             return string.Join(Environment.NewLine, this.Select(x => x.ToString()));
+        }
+
+        /// <summary>
+        /// One line per precondition as evaluated for the given operation argument; those that
+        /// do not apply to it are logged as not applicable.
+        /// </summary>
+        public string GetLogString(object argument)
+        {
+            return string.Join(Environment.NewLine, Evaluate(argument).Select(x => x.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// The result of one evaluation of a precondition: whether it applied, whether it held and
+    /// the text that went with that result, all taken at the same moment.
+    /// </summary>
+    public sealed class PreconditionOutcome
+    {
+        internal PreconditionOutcome(Precondition precondition, bool applies, bool verified, string message)
+        {
+            Precondition = precondition;
+            Applies = applies;
+            Verified = verified;
+            Message = message;
+        }
+
+        public Precondition Precondition { get; }
+
+        public bool Applies { get; }
+
+        public bool Verified { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// An applicable mandatory precondition that failed: the operation must not run.
+        /// </summary>
+        public bool IsBlocking => Applies && !Verified && Precondition.IsMandatory;
+
+        /// <summary>
+        /// An applicable optional precondition that failed: the user should be asked.
+        /// </summary>
+        public bool NeedsConfirmation => Applies && !Verified && !Precondition.IsMandatory;
+
+        public override string ToString()
+        {
+            string state = !Applies ? "not applicable" : Verified ? "verified" : "not verified";
+            return $"{Precondition.RulesType} {Precondition.RulesModuleId}: {state} {Message}".Trim();
         }
     }
 }
